GetPoints in the spectrum chart data source is harder to read than its job warrants. The same NaN point is built by hand in five places, both early results spell out the full tuple type in nested branches, and the reasons for having no usable value are spread over a chain of separate checks with identical bodies. Tidy this up so that each rule stands once and the meaning of a NaN point is plain, which makes the method safer to change later. The points, their order and count, and the reported status must stay exactly as they are.

GetPoints says one simple thing in a long-winded way. For each split parameter it adds either the first stored value or a NaN point, and in front of those it adds NaN padding. The present lines write new Point(float.NaN) five times: once in the padding loop, twice in the guards that end in continue, and twice in the branches that examine vec. Nothing at those sites says that they all mean the same thing, so a reader has to compare the bodies to learn that there is really only one outcome.

The guards show the awkwardness best. A failed TryGetValue adds a NaN point and continues; a pv whose Status is not PQZStatus.OK adds a NaN point and continues. The two bodies are identical. The vec checks repeat the pattern: a null or empty list goes to one branch, and a first value that is null, infinite or marked Bad goes to another with the same body. Anyone who alters how a missing value is represented has to find and alter every copy.

I fold each pair into one condition joined by ||. Order matters here, because the later tests depend on the earlier ones. pv.Status may only be read once TryGetValue has succeeded, and || evaluates its right side only when the left is false, so pv is never touched after a failed lookup. The compiler is content too, since the out argument is assigned as soon as the call returns, whichever way it goes. In the vec condition the null test comes first, then the count, then vec[0] == null, and only then Value and Status.

For the point itself I add a small private static method, CreateEmptyPoint, that returns new Point(float.NaN). The name states the intent that the bare NaN leaves unsaid. I prefer a method to a shared static instance, because the present code makes a fresh Point each time, and if Point is a mutable class, one object placed in the list several times could behave differently. For the same reason I do not pad with Enumerable.Repeat, which would put a single instance into every padded slot.

The padding loop sits inside a check that MinimumHarmonicNum is not null and is greater than zero. The loop condition i < param.MinimumHarmonicNum already covers both: a comparison with a null nullable is false, and 0 is not below zero or a negative number. So the outer check can go with no change in result. The null case rests on a language rule that not everyone has in mind, so I put a comment above the loop that says so. I keep the for loop rather than build a range, which would require unwrapping the nullable and choosing an integer conversion.

With no timestamps, the method picks a status in an if/else and builds the same kind of tuple in each arm. Only the status differs, so I choose it with a conditional expression and return once. The container is still asked for its first entry only when its Count is above zero, so First() is not called on a container that reports itself empty. Tuple.Create infers the type arguments from status and points, which gives the same Tuple<PQZStatus, List<Point>> as the explicit constructor. The final return gets the same treatment.

A value tuple would be the more modern form, but GetPoints is an override whose return type is Tuple<PQZStatus, List<Point>>, so switching would mean changing the base class and probably its other subclasses. That is a far wider change than this tidying deserves. Outside this class I know of chart utility code that constructs SpectrumChartDataSource from a chart type; the constructor keeps its signature, so that line compiles and behaves as it does now.

I also considered moving the whole loop body into a method of its own. It would read well, but it relocates every line of the per-parameter logic, including parts that have nothing wrong with them, and makes the result harder to check against today's behaviour. Folding the conditions where they stand removes the repetition while the loop keeps its shape: one guard that continues, one lookup of vec, one choice between an empty point and a real one.

Take a parameter whose MinimumHarmonicNum is 2 and which splits into three, with timestamps present. The first has status OK and a first value of 1.5, the second is not in the container, and the third has status OK but a first value of positive infinity. Under the present lines the list is NaN, NaN, 1.5, NaN, NaN with status OK. Under the new lines the padding loop runs for 0 and 1, the second parameter stops at the left side of the guard, the third is caught by the infinity test, and the list is the same five points.

Now take MinimumHarmonicNum null. Today the outer check fails and no padding is added; afterwards the loop's first comparison is false and again none is added. With no timestamps and an empty container, both forms give NO_DATA and an empty list. With no timestamps and one stored measurement, both give that measurement's status. A stored value that is itself NaN is not infinite, so unless it is marked Bad it still goes through the else branch and produces a NaN point as before.

Tests should pin these outcomes rather than the structure. Useful cases are a minimum of null, 0 and 2, checking the number of leading NaN points; a missing parameter, one with a status other than OK, an empty value list, a null first value, an infinite one and a Bad one, each giving exactly one NaN point in its own position; and the two results without timestamps. Since no result is meant to change, every one of these should hold before the work as well as after it, which makes them a sound check on the folded conditions.

@@ -24,6 +24,13 @@
         {
         }
 
+        // A NaN point keeps its place in the row but carries no value. Each call returns a new
+        // instance, so no two places in a row share one.
+        private static Point CreateEmptyPoint()
+        {
+            return new Point(float.NaN);
+        }
+
         protected override Tuple<PQZStatus, List<Point>> GetPoints(ComponentMeasurementParametersData measurementData,
             MeasurementParameterBase parameter, QuantityEnum quantity, PowerFactorDisplayModeEnum powerFactorDisplay = PowerFactorDisplayModeEnum.Load)
         {
@@ -46,39 +53,27 @@
             // measurement's, or NO_DATA when nothing is stored.
             if (measurementData.DataTimeStamps.Count == 0)
             {
-                if (measurementData.MeasurementContainer.Count > 0)
-                {
-                    PQZStatus status = measurementData.MeasurementContainer.GetAllMeasurementsParameterAndValues().First().Status;
-                    return new Tuple<PQZStatus, List<Point>>(status, points);
-                }
-                else
-                {
-                    return new Tuple<PQZStatus, List<Point>>(PQZStatus.NO_DATA, points);
-                }
+                PQZStatus status = measurementData.MeasurementContainer.Count > 0
+                    ? measurementData.MeasurementContainer.GetAllMeasurementsParameterAndValues().First().Status
+                    : PQZStatus.NO_DATA;
+                return Tuple.Create(status, points);
             }
 
             // Leading NaN points pad the row so the first real value lands at index
             // MinimumHarmonicNum; a minimum of 2 puts NaN at indices 0 and 1.
-            if (param.MinimumHarmonicNum != null && param.MinimumHarmonicNum > 0)
+            // A null minimum adds no padding, because comparing with null is always false.
+            for (int i = 0; i < param.MinimumHarmonicNum; i++)
             {
-                for (int i = 0; i < param.MinimumHarmonicNum; i++)
-                {
-                    points.Add(new Point(float.NaN));
-                }
+                points.Add(CreateEmptyPoint());
             }
 
             foreach (MeasurementParameterBase temp_param in paramList)
             {
                 MeasurementParameterAndValues pv;
-                if (!measurementData.MeasurementContainer.TryGetValue(temp_param, out pv))
+                if (!measurementData.MeasurementContainer.TryGetValue(temp_param, out pv)
+                    || pv.Status != PQZStatus.OK)
                 {
-                    points.Add(new Point(float.NaN));
-                    continue;
-                }
-
-                if (pv.Status != PQZStatus.OK)
-                {
-                    points.Add(new Point(float.NaN));
+                    points.Add(CreateEmptyPoint());
                     continue;
                 }
 
@@ -87,15 +82,13 @@
                 // Bad.
                 List<BaseDataValue<float>> vec = measurementData.MeasurementContainer.GetMeasurementValues<float>(temp_param);
 
-                if ((vec == null) || (vec.Count == 0))
+                if (vec == null
+                    || vec.Count == 0
+                    || vec[0] == null
+                    || Double.IsInfinity(vec[0].Value)
+                    || vec[0].Status == DataValueStatus.Bad)
                 {
-                    points.Add(new Point(float.NaN));
-                }
-                else if ((vec[0] == null)
-                    || Double.IsInfinity(vec[0].Value)
-                    || (vec[0].Status == DataValueStatus.Bad))
-                {
-                    points.Add(new Point(float.NaN));
+                    points.Add(CreateEmptyPoint());
                 }
                 else
                 {
@@ -104,8 +97,7 @@
             }
 
             // Status is OK once any timestamps exist, even if every point is NaN.
-            return new Tuple<PQZStatus, List<Point>>(PQZStatus.OK, points);
-
+            return Tuple.Create(PQZStatus.OK, points);
         }
     }
 }
